Rows in our data sheets can only be tied to a variant being enabled, as in `[difficulty:tough] foo`. A row cannot say "only when this variant is off" or "when any of these variants is on"; trying either fails as an incorrect condition. Authors need both, so that a default row can step aside for a variant and one row can serve several. Please accept `[!difficulty:tough]` and `[difficulty:tough|difficulty:hard]`, including mixtures of the two. Existing prefixes, and several prefixes in sequence, must behave as they do today. The error for a malformed condition should mention the new forms.

A row's ID may start with one or more bracketed prefixes, and the loop strips them one at a time. Each prefix has to match `RVariantReq`, whose only content is a run of letters, digits, underscores and colons. The captured text goes straight to `enabledVariants.Contains`, and a miss sets `skipRow`. So a prefix can express exactly one thing: this one variant must be enabled. Putting several prefixes in a row gives "and", but there is no "not" and no "or".

The missing "not" is the more awkward of the two. Suppose a sheet has a normal row for `foo` and a special one for tough difficulty. The special row can be conditional, but the normal one cannot be told to stay out of the way. The missing "or" can be worked around by repeating a row under different prefixes, but then the same data is kept twice and the copies can drift apart. If both variants are enabled, both rows are probably read as well.

Since `!` and `|` are outside the current character class, a prefix using either of them fails to match and ends in the `ParseException`. That makes them safe to give a meaning to: no prefix that is accepted today contains them, so no accepted sheet can change its result. `!` also reads naturally as "not", and `|` as "or", so authors should not need much explanation.

I want the grammar to stay in the regex and the evaluation in a small helper. The pattern becomes an optional `!` and a name, followed by any number of further such terms joined by `|`, with group 1 still holding everything between the brackets. The helper, `IsVariantConditionMet`, splits that text on `|` and returns true at the first term that holds. I prefer this to a real expression syntax with parentheses: stacked prefixes already supply "and", so together with negation and alternatives any combination can be written.

The test for one term is a single comparison, `isEnabled(variant) != negated`. A plain name holds when the variant is enabled, and a negated one holds when it is not. The helper takes a predicate instead of the collection, which keeps it independent of whatever type `EnabledVariants` has; the loop passes a lambda around the same `Contains` call it makes now. For a plain single-name prefix the split yields one term that is not negated, so the answer is exactly what `Contains` gives.

Take `[!difficulty:tough] foo`. Under the present lines the match fails at the `!` and the exception is thrown whichever variants are enabled. Under the new lines, with `difficulty:tough` enabled, the term is negated and enabled, the comparison is true against true, nothing holds and the row is skipped. With it disabled, the comparison is false against true, the condition holds, and the prefix is stripped to leave `foo`.

Now take `[difficulty:tough|difficulty:hard] foo` with only `difficulty:hard` enabled. Today the `|` breaks the match and the exception follows. With the change the first term gives false, the second gives true, and the row is kept as `foo`. With neither enabled it is skipped. Stacking still means "and": `[!difficulty:tough][lang:en] foo` needs tough to be off and English to be on, because the loop checks each prefix and breaks at the first one that does not hold.

The `!` needs some care, as it also marks a removal when it begins the ID proper. The two do not collide, because one sits inside the brackets and the other after them: `[!lang:en]!foo` becomes `!foo` once the prefix is stripped, and the removal handling takes it from there. I will say so in the comment above the loop, since the two uses side by side are easy to misread.

Malformed conditions should stay loud. `[!]`, `[lang:en|]`, `[!!lang:en]` and `[lang:en | lang:de]` all fail the pattern and throw, just as spaces inside the brackets already do. The message offers only the plain form as an example, so I extend it with the two new ones. One thing cannot be caught here: a misspelled variant after `!` is never enabled, so such a row is always kept, whereas a misspelled plain name always drops its row. Without a list of known variants I leave that alone.

The method signatures stay as they are, which matters because `TechKind` and `PerkKind` have their own `ReadFrom` with the same arguments and probably call through to this one. Tests should pin the plain prefix with its variant on and off, the negated form both ways, alternatives with none, one and both enabled, a mixture such as `[!lang:en|difficulty:tough]`, two stacked prefixes, a negated prefix in front of a removal, and the malformed cases above still throwing.

@@ -2,7 +2,8 @@
  * Keeps, per data-driven type T, a stack of definitions for each ID with one layer per data
  * source, so later sources override earlier ones and unloading a source uncovers what it covered.
  * ReadFrom parses the sheet named by T's SheetName with the row reader T builds, skips rows whose
- * variant prefixes are not enabled, and pushes values or removal markers onto the top of each ID's
+ * variant prefixes do not hold (a prefix names a variant, negates one with '!', or lists
+ * alternatives with '|'), and pushes values or removal markers onto the top of each ID's
  * stack. UnloadData takes a source's layers out wherever they sit. All shows only each stack's top
  * layer, hiding IDs topped by a removal marker, and AllList caches those visible values after each
  * change.
@@ -29,7 +30,14 @@
         /// </summary>
         private static Dictionary<string, List<(string SourceID, T? Value)>> s_values = new Dictionary<string, List<(string, T?)>>();
         private static HashSet<string> s_meaningfulSources = new HashSet<string>();
-        private static readonly Regex RVariantReq = new Regex(@"^\[([a-zA-Z0-9_:]+)\]");
+        /// <summary>
+        /// One leading condition in square brackets: variant names joined by '|', each optionally
+        /// negated with a leading '!'. Group 1 is everything between the brackets. Spaces inside
+        /// the brackets, empty alternatives and a doubled '!' do not match.
+        /// </summary>
+        private static readonly Regex RVariantReq = new Regex(
+            @"^\[(!?[a-zA-Z0-9_:]+(?:\|!?[a-zA-Z0-9_:]+)*)\]"
+        );
 
         /// <summary>
         /// Receives the s_values dictionary itself, so s_values must stay declared above this line
@@ -59,17 +67,21 @@
                 string id = DataRowCommonParsing.ID(row);
                 
                 // Strips leading variant prefixes one at a time: "[difficulty:tough][lang:en] foo"
-                // is kept as ID "foo" only if both variants are enabled, and one disabled variant
-                // skips the whole row.
+                // is kept as ID "foo" only if both prefixes hold, and one that does not hold skips
+                // the whole row. Inside the brackets, "!" asks for a variant to be disabled and
+                // "|" separates alternatives: "[!difficulty:tough] foo" is the row for every other
+                // difficulty, "[lang:en|lang:de] foo" the row for either language. A "!" after the
+                // brackets belongs to the ID and is still the removal marker handled below.
                 while (id.StartsWith("[")) {
                     var match = RVariantReq.Match(id);
                     if (!match.Success) throw new ParseException(
                         "ID starts with '[', but does not contain a correct variant condition " +
-                        "(eg: '[difficulty:tough]' or similar)."
+                        "(eg: '[difficulty:tough]', '[!difficulty:tough]', " +
+                        "'[difficulty:tough|difficulty:hard]' or similar)."
                     );
                     var variantReq = match.Groups[1].ToString();
 
-                    if (!enabledVariants.Contains(variantReq)) {
+                    if (!IsVariantConditionMet(variantReq, v => enabledVariants.Contains(v))) {
                         skipRow = true;
                         break;
                     }
@@ -119,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the text between the brackets of one variant prefix, as captured by
+        /// RVariantReq. The condition is met as soon as one of its '|'-separated terms holds: a
+        /// plain term when its variant is enabled, a term starting with '!' when it is not.
+        /// </summary>
+        private static bool IsVariantConditionMet(string condition, Func<string, bool> isEnabled) {
+            foreach (var term in condition.Split('|')) {
+                var negated = term.StartsWith("!");
+                var variant = negated ? term.Substring(1) : term;
+
+                if (isEnabled(variant) != negated) return true;
+            }
+
+            return false;
+        }
+
         public static void UnloadData(string sourceID) {
             if (!s_meaningfulSources.Contains(sourceID)) return;
 
